The test helper that fills edit forms only sets a combo box by index, a date picker, a number box, or else the control's text. A check box or radio button given true just gets "True" as its caption, and a drop-down list given an item text that does not exist gives no error. Tests need to tick boxes, pick list entries by name, and fail clearly on a wrong entry.

The `Edit` answer looks up each key with `Find<Control>` and then switches on the control type. `ComboBox` with an `int` value sets `SelectedIndex`, `DateTimePicker` takes a `DateTime`, and `NumericUpDown` takes anything convertible to decimal. Every other case falls through to `c.Text = value?.ToString()`. For a `CheckBox` given `true`, that turns its caption into "True" and leaves `Checked` alone. The form is then confirmed with the box unticked, so the form's own check or the saved record is probably wrong, and nothing points at the real cause. A `RadioButton` has the same problem. A `ListBox` given `2` gets the text "2", not index 2.

Setting `Text` on a `ComboBox` whose style is `DropDownList` only selects an item if the text matches one exactly. When nothing matches, the old selection most likely stays and the test goes on silently. A test that types a class name slightly wrong then checks against whatever was selected before. I want the helper to say clearly which key and which text had no matching item.

I keep the existing switch and add typed cases to it rather than writing a separate answer per control kind, because the tuple-of-key-and-value style is what tests already use. `CheckBox` and `RadioButton` take a `bool` and set `Checked`. A `ListBox` takes an `int` as an index, or a `string` looked up with `FindStringExact`. A `ComboBox` in `DropDownList` style takes a `string` looked up the same way. Editable combo boxes keep the text fallback, since free text is legal there. The lookup result goes through one small private helper that asserts the index is not negative and returns it. The message names the key and the text, and `Xunit.Assert` is already in use for the unused-answers check in `Run`. The assertion is thrown on the UI thread inside the answer, so it probably surfaces the way any other failure in an answer does.

Every value that gives a useful result today keeps that result. An `int` for a combo box, a `DateTime`, a number, and a string for a text box or an editable combo all match the same cases as before. A `bool` aimed at a plain text box still falls through to the text. Switch sections keep their pattern variables apart, so reusing names like `b` and `s` across cases is fine. The doc comment on `Edit` now lists the value kinds it understands.

Take `("chkActive", true)`. Today the check box caption becomes "True" and it stays unticked; with the new case it ends up ticked with its caption unchanged. Take `("cboClass", "三班")` on a drop-down list that has no such item. Today the text is probably ignored and OK is pressed anyway; now the assertion fails with "选项不存在：cboClass = 三班" before OK is pressed. A test should tick a box through `Edit` and read `Checked` back, and should also expect a failure for a missing list entry.

@@ -153,6 +153,13 @@
             return null;
         }
 
+        /// <summary>Fails the test when a list has no item with the wanted text; otherwise returns its index.</summary>
+        private static int Item(int index, string key, string text)
+        {
+            Assert.True(index >= 0, "选项不存在：" + key + " = " + text);
+            return index;
+        }
+
         private static void Click(Form f, params string[] names)
         {
             var b = Find<Button>(f, x => names.Contains(x.Name) || names.Contains(x.Text.Replace("&", "")));
@@ -189,7 +196,9 @@
             f.DialogResult = DialogResult.OK;
         };
 
-        /// <summary>Fills the editors of a UIEditForm (by key) and presses OK.</summary>
+        /// <summary>Fills the editors of a UIEditForm (by key) and presses OK.
+        /// A bool ticks check boxes and radio buttons; lists take an index (int) or an item text (string),
+        /// and an item text missing from a drop-down or list box fails the test.</summary>
         public static Action<Form> Edit(params (string key, object value)[] values) => f =>
         {
             foreach (var (key, value) in values)
@@ -198,6 +207,11 @@
                 switch (c)
                 {
                     case ComboBox cb when value is int i: cb.SelectedIndex = i; break;
+                    case ComboBox cb when value is string s && cb.DropDownStyle == ComboBoxStyle.DropDownList: cb.SelectedIndex = Item(cb.FindStringExact(s), key, s); break;
+                    case ListBox lb when value is int i: lb.SelectedIndex = i; break;
+                    case ListBox lb when value is string s: lb.SelectedIndex = Item(lb.FindStringExact(s), key, s); break;
+                    case CheckBox ch when value is bool b: ch.Checked = b; break;
+                    case RadioButton rb when value is bool b: rb.Checked = b; break;
                     case DateTimePicker dp: dp.Value = (DateTime)value; break;
                     case NumericUpDown nu: nu.Value = Convert.ToDecimal(value); break;
                     default: c.Text = value?.ToString(); break;
